The grid rows for a detector's visual elements do not survive a rebuild of the row list. When the camera's archives, the external face recognizers or the visual elements change, each element gets a brand-new row and value, and the old ones stay wired to the detector. After an archive or recognizer change, the error marks and modified state of the element rows are not brought up to date either. An element should keep its row while it belongs to the detector, removed elements should be let go, and marks should be correct after every such rebuild. A full re-initialisation should still start fresh.

GetObjectPropertiesCollection walks the detector's visual elements and constructs a VisualElementPropertyDescriptor for each one, every time it is called. The constructor of that class calls VisualElementTypeDescriptor.Create, so a rebuild replaces both the row and the object the grid shows as the row's value. Whatever the earlier value object held about the user's editing is left behind, and the grid probably treats the new value as unrelated to the one it had expanded.

The second half of the problem is the subscription. Each new descriptor gets a lambda on EditingStatusChanged that captures both the descriptor and this object, and nothing ever takes it off. Dispose removes the handlers on the element collection, the camera and the face recognizers, but not these. If the earlier value objects still react to their element, which is likely, their lambdas keep running as well.

The third part is an asymmetry between the handlers. The visual element handler rebuilds, then calls updateEditingStatusOfVisualElementProperties, then UpdateEditingStatus. The archive and recognizer handlers hand updateObjectPropertiesCollection straight to the UI thread, and that method only builds the list and passes it to Update. So the explicit refresh of error marks happens on one of three routes, although all three replace the rows.

Take a detector with elements whose uids are a and b, where b is currently invalid and carries the error mark. The camera gains an archive. Under the present lines two new descriptors are created, two more lambdas are attached, and the explicit status refresh is not run, so the mark on b probably disappears until something else touches its status. After three such changes there have been four descriptors for b, each with its own lambda.

With the new lines the same archive change finds the existing rows for a and b and hands them back, creating nothing and attaching nothing. The refresh then runs as part of the rebuild, sees that the status of b equals Invalid, and sets the error again on whatever wrapper Update has produced. After three changes there is still one descriptor for b and one subscription.

The smallest alternative is to add the two refresh calls to the other handlers. That would restore marks from whatever status a newly created value reports, but it would still throw away the value the user is working in and still accumulate lambdas. The opposite extreme, skipping the rebuild when only archives or recognizers change, is wrong too, because the setting rows from the base collection depend on that rebuild to have their attributes worked out again. Keeping the element rows while everything around them is rebuilt fits both needs.

I put the bookkeeping into a small internal class, VisualElementRowSet, instead of spreading it over the detector descriptor. It matches the elements against the rows it already has, creates the missing ones, and releases those left over. The rows come back in the order of the element collection, just as the present loop adds them, so the input to the orderer does not change.

Matching needs care. Comparing rows with Equals is unsafe, because PropertyDescriptor equality goes largely by name and could pair a row with a different object that has the same uid. I therefore require the same element instance. I also require that the row's name still equals the element's uid, since the name is fixed in the constructor; an element whose uid has changed gets a new row, as it does today. Each match is taken out of the pool, so an element that appears twice still yields two rows.

For the status notification, the row raises its own ElementStatusChanged event with itself as sender. The link between a row and its value can stay a lambda, because those two objects live and die together. The link that matters is the one from the row to the detector descriptor, and with a plain EventHandler it can be a named method that is removed again. The lookup through TryGetPropertyWrapper and the update that follows it stay what they are, just moved into that handler.

InitializePropertyDescriptors is the one place where keeping rows would be wrong. It clears _isVisualElementCollectionChanged precisely so that a build starts clean, and reusing a value object there could carry an old modified status into the new baseline. So it empties the row set before calling the base, and every element is described anew as it is now. Dispose empties it too, which detaches the remaining handlers.

I move both refresh calls into updateObjectPropertiesCollection, so the three routes cannot drift apart again. The visual element handler then only sets its flag and rebuilds. The flag still has to come first, because UpdateEditingStatus presumably ends up in HasChanges, which reads it. One consequence is that an archive or recognizer change now also recomputes the detector's own status, which is what I want once the row statuses have been settled.

For callers, VisualElementPropertyDescriptor keeps its constructor and its existing members, and gains only the event and the Describes method. The handler method names and the signature of updateObjectPropertiesCollection stay, so the method group passed to AsyncMarshalToUIThreadIfRequired still fits.

Two things still have to be checked outside these lines. One is that Update accepts a descriptor instance it has already wrapped, which seems probable since it receives a plain list and the wrapper exposes the wrapped property. The other is whether a VisualElementTypeDescriptor needs disposing; I leave that alone, because the present lines never do it and a grid might still hold the old value for a moment.

A test should pin down that an archive change leaves GetValue on an element row returning the same object, and that an invalid element still shows its error afterwards. Further cases are removing one of two elements, where the remaining row is kept and a later status change in the removed one no longer reaches the detector, and replacing an element by another instance with the same uid, which must produce a new row. A final case should call InitializePropertyDescriptors again and expect new value objects.

@@ -3,11 +3,13 @@
  * adds one read-only row per visual element of the detector to the inherited setting rows. It also
  * sets the read-only state of two settings from archive and license state. It rebuilds the row
  * list when the camera's archives, the host's external face recognizers or the visual elements
- * change. Each row's value is a VisualElementTypeDescriptor, whose editing status feeds the row's
+ * change. A visual element keeps its row through these rebuilds for as long as it belongs to the
+ * detector. Each row's value is a VisualElementTypeDescriptor, whose editing status feeds the row's
  * error mark and the detector's modified status. VisualElementTypeConverter shows that value as
  * the element's localized name and lets the grid expand it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +34,12 @@
     {
         private IDetector2 _detector;
         /// <summary>
+        /// The rows of the detector's visual elements. They outlive a rebuild of the row list and
+        /// are dropped only by InitializePropertyDescriptors and Dispose, or one by one when
+        /// their element leaves the detector.
+        /// </summary>
+        private readonly VisualElementRowSet _visualElementRows;
+        /// <summary>
         /// Set when the visual element collection changes and cleared only by
         /// InitializePropertyDescriptors; while set, HasChanges reports the detector as modified
         /// even if no setting changed.
@@ -42,6 +50,7 @@
             : base(settings, new HostableSettingOrderer(), attributesCreator)
         {
             _detector = detector;
+            _visualElementRows = new VisualElementRowSet(visualElementRow_StatusChanged);
             // Each subscription here is matched by a removal of the same handler in Dispose.
             _detector.GetVisualElements().CollectionChanged += visualElements_CollectionChanged;
             _detector.Camera.ArchiveChanged += camera_ArchivesCollectionChanged;
@@ -51,6 +60,7 @@
         public override void Dispose()
         {
             base.Dispose();
+            _visualElementRows.Clear();
             _detector.GetVisualElements().CollectionChanged -= visualElements_CollectionChanged;
             _detector.Camera.ArchiveChanged -= camera_ArchivesCollectionChanged;
             _detector.Camera.Host.ExternalFaceRecognizers.CollectionChanged -= extRecognizers_CollectionChanged;
@@ -70,21 +80,11 @@
         {
             IList<PropertyDescriptor> descriptors = base.GetObjectPropertiesCollection();
             
-            foreach (IVisualElement visualElement in _detector.GetVisualElements())
-            {
-                VisualElementPropertyDescriptor visualElementProperty = new VisualElementPropertyDescriptor(visualElement);
-                // When an element's status changes, the matching grid wrapper is looked up and its
-                // error mark and status refreshed. Every rebuild creates new descriptors, each
-                // with its own handler.
-                visualElementProperty.VisualElementTypeDescriptor.EditingStatusChanged += (sender, args) =>
-                {
-                    PropertyDescriptorWrapper propertyDescriptor;
-                    if (TryGetPropertyWrapper(visualElementProperty, out propertyDescriptor))
-                    {
-                        updateEditingStatusOfVisualElementProperty(propertyDescriptor);
-                    }
-                };
-                descriptors.Add(visualElementProperty);
+            // Elements that already have a row get the same row again, so the value being edited
+            // in the grid is not replaced; only new elements get a new row.
+            foreach (VisualElementPropertyDescriptor row in _visualElementRows.Synchronize(_detector.GetVisualElements()))
+            {
+                descriptors.Add(row);
             }
 
             return descriptors;
@@ -136,6 +136,9 @@
             // Cleared before the rebuild so a fresh build starts without the collection-changed
             // mark.
             _isVisualElementCollectionChanged = false;
+            // The kept rows are dropped too, so that no editing status from before is carried
+            // into the fresh build.
+            _visualElementRows.Clear();
             base.InitializePropertyDescriptors();
             // Runs after the base build so every visual element row already has its wrapper.
             updateEditingStatusOfVisualElementProperties();
@@ -189,6 +192,18 @@
             DependencyInjector.ServiceLocator.GetInstance<ISynchronizeInvoke>().AsyncMarshalToUIThreadIfRequired(updateObjectPropertiesCollection);
         }
 
+        private void visualElementRow_StatusChanged(object sender, EventArgs e)
+        {
+            // When an element's status changes, the matching grid wrapper is looked up and its
+            // error mark and status refreshed. Without a wrapper there is nothing to refresh yet;
+            // the next rebuild picks the status up.
+            PropertyDescriptorWrapper propertyDescriptor;
+            if (TryGetPropertyWrapper((VisualElementPropertyDescriptor) sender, out propertyDescriptor))
+            {
+                updateEditingStatusOfVisualElementProperty(propertyDescriptor);
+            }
+        }
+
         private void extRecognizers_CollectionChanged(object sender, EventArgs e)
         {
             DependencyInjector.ServiceLocator.GetInstance<ISynchronizeInvoke>().AsyncMarshalToUIThreadIfRequired(updateObjectPropertiesCollection);
@@ -199,21 +214,23 @@
             DependencyInjector.ServiceLocator.GetInstance<ISynchronizeInvoke>().AsyncMarshalToUIThreadIfRequired(
                 () =>
                 {
-                    // The flag is set before UpdateEditingStatus so HasChanges sees the change.
-                    // Statuses are synced again after the rebuild because it creates new rows.
+                    // The flag is set before the rebuild, which ends with UpdateEditingStatus, so
+                    // HasChanges sees the change.
                     _isVisualElementCollectionChanged = true;
-                updateObjectPropertiesCollection();
-                updateEditingStatusOfVisualElementProperties();
-                UpdateEditingStatus();
+                    updateObjectPropertiesCollection();
                 });
         }
 
         private void updateObjectPropertiesCollection()
         {
-            // Rebuilds the whole row list, including fresh visual element descriptors, and hands
-            // it to the base Update.
+            // Rebuilds the whole row list, in which known visual elements keep their descriptors,
+            // and hands it to the base Update.
             IList<PropertyDescriptor> descriptors = GetObjectPropertiesCollection();
             Update(descriptors);
+            // Whatever caused the rebuild, the error marks and statuses of the visual element
+            // rows are applied again before the detector's own status is worked out.
+            updateEditingStatusOfVisualElementProperties();
+            UpdateEditingStatus();
         }
     }
 
@@ -235,11 +252,36 @@
             _displayName = StringResources.VisualElementComponent_VisualElementAttribute;
             _description = StringResources.VisualElementComponent_VisualElementAttribute;
             VisualElementTypeDescriptor = VisualElementTypeDescriptor.Create(visualElement);
+            // The row and its value live equally long, so this handler is never removed.
+            VisualElementTypeDescriptor.EditingStatusChanged += (sender, args) => raiseElementStatusChanged();
             AttributeArray = new Attribute[]
             {
                 new CategoryAttribute("VisualElementComponent_CategoryAttribute"), 
                 new TypeConverterAttribute(typeof (VisualElementTypeConverter))
             };
+        }
+
+        /// <summary>
+        /// Raised with this row as the sender when the editing status of its element changes.
+        /// </summary>
+        public event EventHandler ElementStatusChanged;
+
+        private void raiseElementStatusChanged()
+        {
+            EventHandler handler = ElementStatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this row can go on standing for the given element: it must be the very
+        /// same object, and its Uid must still be the one the row is named after.
+        /// </summary>
+        public bool Describes(IVisualElement visualElement)
+        {
+            return ReferenceEquals(VisualElement, visualElement) && Name == visualElement.GetUid();
         }
 
         public VisualElementTypeDescriptor VisualElementTypeDescriptor { get; private set; }
@@ -300,6 +342,78 @@
 
         public override void SetValue(object component, object value)
         {
+        }
+    }
+
+    /// <summary>
+    /// Keeps the rows of a detector's visual elements from one rebuild of the row list to the
+    /// next. The status handler is attached to a row once, when the row is created, and removed
+    /// when the row is dropped.
+    /// </summary>
+    internal class VisualElementRowSet
+    {
+        private readonly EventHandler _statusChangedHandler;
+        private List<VisualElementPropertyDescriptor> _rows = new List<VisualElementPropertyDescriptor>();
+
+        public VisualElementRowSet(EventHandler statusChangedHandler)
+        {
+            _statusChangedHandler = statusChangedHandler;
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the given elements and returns them in element order.
+        /// Rows whose element is no longer among them are dropped.
+        /// </summary>
+        public IEnumerable<VisualElementPropertyDescriptor> Synchronize(IEnumerable visualElements)
+        {
+            List<VisualElementPropertyDescriptor> unclaimedRows = new List<VisualElementPropertyDescriptor>(_rows);
+            List<VisualElementPropertyDescriptor> currentRows = new List<VisualElementPropertyDescriptor>();
+
+            foreach (IVisualElement visualElement in visualElements)
+            {
+                currentRows.Add(takeRow(unclaimedRows, visualElement) ?? createRow(visualElement));
+            }
+
+            release(unclaimedRows);
+            _rows = currentRows;
+
+            return currentRows;
+        }
+
+        public void Clear()
+        {
+            release(_rows);
+            _rows = new List<VisualElementPropertyDescriptor>();
+        }
+
+        private static VisualElementPropertyDescriptor takeRow(List<VisualElementPropertyDescriptor> rows, IVisualElement visualElement)
+        {
+            // Removal goes by index because PropertyDescriptor.Equals would also accept another
+            // row of the same name.
+            int index = rows.FindIndex(row => row.Describes(visualElement));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            VisualElementPropertyDescriptor result = rows[index];
+            rows.RemoveAt(index);
+            return result;
+        }
+
+        private VisualElementPropertyDescriptor createRow(IVisualElement visualElement)
+        {
+            VisualElementPropertyDescriptor row = new VisualElementPropertyDescriptor(visualElement);
+            row.ElementStatusChanged += _statusChangedHandler;
+            return row;
+        }
+
+        private void release(IEnumerable<VisualElementPropertyDescriptor> rows)
+        {
+            foreach (VisualElementPropertyDescriptor row in rows)
+            {
+                row.ElementStatusChanged -= _statusChangedHandler;
+            }
         }
     }
 
